A module dropped on a card inside a group only joins the group; where it was dropped is ignored. Modules within a group therefore cannot be put in order by dragging, although root-level modules can. Dropping on a group member should give the dragged module that member's place, both when reordering within the group and when joining from elsewhere. Other drops should behave as they do now.

The drop code distinguishes three outcomes. A group as target gets the module through MoveToGroup. A target whose GroupId matches a group leads to the same MoveToGroup call, but with the member's group, and at that point the target itself is forgotten. Only the last branch uses the target's position: after MoveToRoot it moves the module to the target's index in modules and calls RebuildRootAndGroups. So the pointer can be precisely on a member card and the only information kept is which group it belongs to.

The root branch already shows how position is expressed: the flat modules collection is reordered and the groups are rebuilt from it. I want the group branch to do the same, so I put that step into one private helper used by both. The alternative, changing a group's own child collection, would create a second source of order that the rebuild could overwrite. I am relying on RebuildRootAndGroups filling each group in flat-list order; that is probably so, given its name and how the root branch uses it, but it has to be checked in ItemsViewModel.

Direction needs care. ObservableCollection.Move takes the item out first and then inserts it at the given index, so an item coming from further up ends behind the target. Among siblings that is the natural result, since dragging down past a card should land below it, and the root branch behaves this way today. For a module arriving from outside the group it is arbitrary, because its earlier flat position says nothing about the group. A newcomer should therefore always land in front of the target, which means lowering the destination by one when it starts above. I have to compare GroupId with the group's Id before MoveToGroup, since afterwards the module presumably carries the new group. The root branch passes false for this and keeps its present arithmetic.

Take a flat list G, a, b, c, with a, b and c in G, and drop c on a. Today c is just handed to G again and nothing here changes the order. With the new lines c goes from index 3 to index 1, giving G, c, a, b. Now take x, G, a, b, with x at the top level, and drop x on b. Today x joins G with no regard to b. With the new lines the indices are 0 and 3, the destination becomes 2, and the list reads G, a, x, b. Both examples assume MoveToGroup leaves the flat order alone; the indices are read after it, so the placement relative to the target holds even if it does not.

Tests should pin down a sibling dragged up, a sibling dragged down, and a newcomer from above and from below the target, each checking the order in modules. A drop on the group itself should still only join, and a root-level drop should give the same order as before. HandleDrop keeps its signature, so the main window's call is unaffected, and SaveToConfig still runs once at the end. The class summary has to mention the new case too.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Drag and drop of module cards in the module list: a module dropped on a group joins it, dropped
-/// on another root-level module it takes that module's place, dropped on free space it goes back
-/// to the top level. The new layout is saved at once.
+/// on a member of a group it joins that group at the member's place, dropped on another root-level
+/// module it takes that module's place, dropped on free space it goes back to the top level.
+/// The new layout is saved at once.
 /// </summary>
 internal static class ModuleDropHandler
 {
@@ -48,17 +49,34 @@
         if (target is { IsGroup: true })
             items.MoveToGroup(module, target);
         else if (target is not null && modules.FirstOrDefault(m => m.IsGroup && m.Id == target.GroupId) is { } group)
+        {
+            // Read before the move: afterwards the module belongs to the group either way.
+            var joins = module.GroupId != group.Id;
             items.MoveToGroup(module, group);
+            TakePlace(modules, items, module, target, joins);
+        }
         else
         {
             items.MoveToRoot(module);
             if (target is not null)
-            {
-                modules.Move(modules.IndexOf(module), modules.IndexOf(target));
-                items.RebuildRootAndGroups();
-            }
+                TakePlace(modules, items, module, target, false);
         }
         items.SaveToConfig();
     }
+
+    /// <summary>
+    /// Moves the module to the target's place in the flat list, which gives the order of the cards.
+    /// A module coming from further up ends behind the target, unless it has to go in front.
+    /// </summary>
+    private static void TakePlace(ObservableCollection<ModuleModel> modules, ItemsViewModel items,
+        ModuleModel module, ModuleModel target, bool alwaysInFront)
+    {
+        var from = modules.IndexOf(module);
+        var to = modules.IndexOf(target);
+        // Taking the module out shifts everything after it up by one.
+        if (alwaysInFront && from < to) to--;
+        modules.Move(from, to);
+        items.RebuildRootAndGroups();
+    }
 #pragma warning restore CS0618
 }
